The vehicle presentation scene can only hold one pending request. A second call to activate before the first picture is taken replaces the stored name and delay, so only the last vehicle is photographed. The market panel asks for pictures of both gifts and bought vehicles, so back-to-back requests silently lose images. A request made before the scene has finished starting up can also be hidden away and never served. Every request should produce its own picture, in arrival order, with each delay counted from the previous picture, and the scene should stay visible until all are done.

Today the presentation keeps exactly one request in two fields, `_vehicleName` and `_delay`. `activate` writes both and shows the game object. `Update` counts the delay down and then calls `makePicture`, which restyles the road items, swaps in the pooled vehicle, turns on a decoration camera, starts the paparazzo and finally deactivates the object. The comment in `makePicture` says this deactivation is what makes each activate call produce exactly one picture. That holds only when calls are spaced out. When two calls arrive before the pending picture is taken, the second simply overwrites the first.

The market panel calls `activate(giftName, 0f)` in one place and `activate(vehicleName, 0f)` in another. If both happen in the same frame, or within a pending delay, the object is already active and nothing protects the first name. Take `activate("A", 0f)` followed by `activate("B", 0f)` before the next frame. Under the present lines `_vehicleName` ends up as "B", one `Update` runs `makePicture` for "B", the object hides, and "A" never gets a screenshot. With delays the overwrite is just as silent. After `activate("A", 1f)` and then `activate("B", 0.5f)`, only B is shot, half a second later.

There is a second, quieter loss in `Start`. It ends with an unconditional `gameObject.SetActive (false)`. Unity runs `Start` the first time the object is enabled. If the object begins disabled and the first thing that enables it is `activate`, the order is: `activate` stores the request and enables the object, `Start` runs and disables it again, and `Update` never fires. The request is dropped. The same happens if `activate` is called before the first frame in which `Start` would run.

What I want is a queue of requests. `activate` keeps its signature and its trace line, but it enqueues a small value holding the name and the delay instead of writing the fields directly. `_vehicleName` and `_delay` stay as the state of the request currently being served, so `makePicture` and the countdown in `Update` can keep reading them unchanged. A `_hasRequest` flag says whether those fields currently describe a live request. A private helper dequeues the next request into those fields and reports whether there was one.

The code suggests a cheaper alternative: refuse or ignore `activate` while a request is pending. That turns the silent loss into a different silent loss, because the caller has no return value to react to. I also considered keeping a list of names and taking every picture inside a single `makePicture` call. That cannot work. `makePicture` swaps the one staged vehicle through the `vehicle` setter, which returns the previous vehicle to the pool, and the paparazzo probably captures asynchronously. Several swaps in one frame would probably leave every capture showing the last vehicle. Serving one request per `Update` keeps the existing one-vehicle-at-a-time staging intact.

So the lifetime of the object moves out of `makePicture` and into `Update`. `makePicture` no longer deactivates anything, and its comment about stopping `Update` goes with that line. `Update` first makes sure a request is current. If none is current and the queue is empty, it hides the object and returns; that covers a stray enable with nothing to do. It then runs the existing countdown unchanged. When the countdown is done it calls `makePicture`, clears `_hasRequest`, and hides the object only if the queue is empty. Otherwise the object stays active, and the next `Update` dequeues the next request.

That gives a natural spacing of at least one frame between pictures, since `makePicture` runs at most once per `Update`. Whether one frame is enough for the paparazzo to finish with the previous vehicle still has to be checked. Its first argument of 0 probably means it captures promptly. Callers that need more room can still pass a delay, and that delay now counts from the moment the request becomes current.

This delay semantics is the one change a caller can notice besides the extra pictures. Previously a second call's delay replaced the first's. Now each delay starts once the previous picture has been taken. Take `activate("A", 1f)` and `activate("B", 0.5f)` in the same frame under the new lines. The first `Update` dequeues A and counts down for about a second, then `makePicture` shoots A. The next `Update` dequeues B, sets `_delay` to 0.5 and subtracts that frame's delta straight away, so B is shot about half a second after A. Only then does the object hide. With two zero delays, A is shot on the first `Update` and B on the second.

`Start` needs one condition. It should hide the object only if there is no current request and the queue is empty. If `activate` got in first, the object remains active, `Update` picks up the queued request, and the request is no longer lost. In the ordinary case, where the scene starts before anyone asks for a picture, both checks are empty and `Start` hides the object exactly as before. The queue is created by a field initializer, so it already exists when `activate` runs before `Start`.

Error behaviour stays as it is. If `makePicture` throws, for example from `getRandomCamera` on an empty camera list, the exception leaves `_hasRequest` set. The next `Update` tries the same request again, just as today the deactivation is never reached and `makePicture` is retried every frame. I do not want to add a guard there; that is a separate concern. The request stays at the front, and later requests wait behind it rather than being skipped.

The header comment describes `activate` as storing a name and delay, and says `makePicture` hides the object after the picture. Both stop being true, so the description has to say that requests are queued, served one per picture in order, and that the object hides once the queue drains. The struct lives inside the class and is private, so nothing outside depends on it. `Queue` comes from `System.Collections.Generic`, which the file already imports. The public surface, `activate`, the `vehicle` setter, `Start` and `Update`, keeps its names and signatures. The scene setup that adds this component by type, and the game object that exposes it through a `vehiclePresentation` property, are unaffected.

A test should pin down a few things. Two `activate` calls in the same frame with zero delay lead to two `makePicture` runs on consecutive updates, with the names in call order. The object stays active between them and is inactive afterwards. A second request's delay is measured from the first picture, not from its own call. And with an initially disabled object, an `activate` that triggers `Start` still results in a picture rather than an immediately hidden object.

One more edge: `activate` while a request is mid-countdown. The new name goes to the back of the queue. The current `_delay` and `_vehicleName` are untouched, so the pending picture is shot as originally asked, and the object, already active, simply stays active. Calling `SetActive (true)` on an active object is harmless, so `activate` can keep doing it unconditionally.

@@ -1,10 +1,12 @@
 /*
  * Stages a vehicle in a scene and hands one of its cameras to the screenshot controller. Start
  * collects Cameras/Camera_1, Camera_2 and so on until the first missing number, finds Player and
- * its FormulaOne child, and hides the object. activate stores a name and delay and shows the
- * object. After the delay, Update calls makePicture, which restyles the road items, swaps in the
- * pooled vehicle, turns on one random decoration camera, starts the paparazzo and hides the object
- * again.
+ * its FormulaOne child, and hides the object unless a request is already waiting. activate queues
+ * a name and delay and shows the object. Requests are served one at a time in arrival order; each
+ * delay counts from the moment its request becomes current. After the delay, Update calls
+ * makePicture, which restyles the road items, swaps in the pooled vehicle, turns on one random
+ * decoration camera and starts the paparazzo. At most one picture is taken per frame, and the
+ * object hides itself again once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		private List<Camera> _cameraList = new List<Camera> ();
 
 		private float _delay;
+		private bool _hasRequest;
+		private Queue<PresentationRequest> _requests = new Queue<PresentationRequest> ();
+
+		private struct PresentationRequest
+		{
+			public string vehicleName;
+			public float delay;
+
+			public PresentationRequest (string vehicleName, float delay)
+			{
+				this.vehicleName = vehicleName;
+				this.delay = delay;
+			}
+		}
 
 		public VehiclePresentation ()
 		{
@@ -30,8 +46,9 @@
 		public void activate (string vehicleName, float delay)
 		{
 			Console.trace ("VehiclePresentation::activate(): " + vehicleName);
-			_vehicleName = vehicleName;
-			_delay = delay;
+			// Requests are queued rather than overwriting one another, so calls made before the
+			// pending picture is taken each produce a picture, in the order they arrived.
+			_requests.Enqueue (new PresentationRequest (vehicleName, delay));
 			gameObject.SetActive (true);
 		}
 
@@ -72,9 +89,20 @@
 			
 			PaparazzoController paparazzoController = GalveLix.instance.paparazzo;
 			paparazzoController.activate (0, 1, ScreenshotData.Type.Vehicle, _vehicleName, myCamera);
+		}
 
-			// Deactivating here stops Update, so each activate call produces exactly one picture.
-			gameObject.SetActive (false);
+		private bool beginNextRequest ()
+		{
+			if (_requests.Count == 0) {
+				return false;
+			}
+			// The current request lives in _vehicleName and _delay, which makePicture and the
+			// countdown in Update read directly.
+			PresentationRequest request = _requests.Dequeue ();
+			_vehicleName = request.vehicleName;
+			_delay = request.delay;
+			_hasRequest = true;
+			return true;
 		}
 
 		private Camera getRandomCamera ()
@@ -130,16 +158,29 @@
 
 			_solidTransform = _playerTransform.FindChild ("FormulaOne");
 
-			gameObject.SetActive (false);
+			// A request made before Start ran keeps the object shown, so it is not dropped.
+			if (!_hasRequest && _requests.Count == 0) {
+				gameObject.SetActive (false);
+			}
 		}
 
 		public void Update ()
 		{
+			if (!_hasRequest && !beginNextRequest ()) {
+				gameObject.SetActive (false);
+				return;
+			}
 			if (_delay > 0) {
 				_delay -= Time.deltaTime;
 				return;
 			}
 			makePicture();
+			_hasRequest = false;
+			// At most one picture is taken per frame; the next queued request starts on the
+			// following Update, and the object hides itself once the queue is empty.
+			if (_requests.Count == 0) {
+				gameObject.SetActive (false);
+			}
 		}
 	}
 }
